The BattleManager tests mostly check one side of each behaviour. Pause is tested, but resuming is not. ClickScreen is checked for a single press, but not that it comes back on the next press. The over-UI case is checked only when the press starts over UI. Only the down and up swipe directions appear, the latter only through a tie. Only one missing Lua handler is checked for logging. A time scale is set but never put back. Each of these could break without any test failing. Please add cases covering the other side of each behaviour.

The class drives BattleManager one 1/60 s frame at a time through the Mouse and Key helpers, then reads back the Lua calls. Calls empties the list each time it is read, so one test can assert several times in a row. Each existing case checks one direction of a state change, and its mirror is left open.

Pause is the clearest case. WhilePausedKeysAndMouseDownStillArrive calls SetPause(true) and expects only "OnKeySpaceDown 0, ClickMouseDown 0". No test calls SetPause(false). A pause flag that never clears would pass every current test and still leave the battle deaf to screen taps after the first pause. The new case pauses, resumes, presses and releases. It expects the full "ClickMouseDown 0, ClickScreen 0, ClickUpScreen 0". Under the current suite that expectation exists nowhere for a resumed manager.

The off-UI test checks that ClickScreen is sent once even while the button is held for three extra frames. That implies some per-press latch. It does not check that the latch clears on release. A latch stuck after the first tap would still pass. So I add a test that taps twice off UI and asserts the same three-call string after each tap. Calls empties the list between reads, so the two assertions are independent. The second press also uses a different point, (20,20), so it is not just replaying the first.

APressOverUiSendsNoClickScreenNorClickUpScreen turns pointerOverUI on only for the press frame. Its comment says the release sends nothing "because the press began over UI". That states a rule: the press frame decides. The mirror has no test: a press off UI followed by a release with pointerOverUI true. If the rule holds, the release still sends ClickUpScreen. If the code instead looked at the release frame, it would sit quiet. For the press I rely on pointerOverUI starting false with the EventSystem still present. The paused test already depends on that, since its comment implies ClickScreen would normally follow.

Swipe direction is the largest gap. The key test pins the numbers Up 1, Down 2, Left 3, Right 4. The swipe test reaches 2 with a clear downward move, 1 only through the (50,50) tie, and 0 with no movement. Left and right are never produced by a swipe, and up is never produced by an unambiguous move. A slip that swapped the sign of x, or mixed up 3 and 4, would go unnoticed. I add a theory that starts every swipe at (100,100) and releases at points that move mostly along one axis. (100,200) is straight up, so 1. (90,0) is the move (-10,-100), mostly down, so 2. (0,110) is (-100,10), mostly left, so 3. (200,90) is (100,-10), mostly right, so 4. The other three points are deliberately a little off the axis, so a rule that only handles pure axis moves would fail too. I avoid ties other than the one already pinned. The file expects only (50,50) to give 1, and I will not guess how the other diagonals break.

The same theory checks GetClickMousePosition after each swipe. The existing test expects (100,100,0) after the down swipe, so the stored press point should not depend on where the release lands.

I am adding a small Swipe helper next to Mouse and Key. Press-then-release at two points is already written out three times in the swipe test, and the theory would add a fourth. The helper just calls Mouse twice, so every frame rule stated in the Mouse summary still holds. The press and release still land in separate frames, two frames in all. I will rewrite the three pairs in SwipeDirectionIsTheNearestOfTheFour to use it. Their points and expectations stay exactly as they are: (100,100) to (130,0) gives 2, (0,0) to (50,50) gives 1, (7,7) to (7,7) gives 0.

For missing handlers, AMissingLuaHandlerIsLoggedByName only removes OnKeySpaceDown. The other four stubs are reached through different code paths: the arrow-key branch and the three mouse branches. If one of them swallowed a missing function silently, nothing would catch it. A theory over OnKeDirectionArrow, ClickMouseDown, ClickScreen and ClickUpScreen sets that one Battle entry to nil. It then sends an up arrow, destroys the EventSystem so the press counts as off UI (as the existing off-UI test does), and taps once. It asserts that errors contains "Battle:" plus the name. That is the same shape the space-key test checks with "Battle:OnKeySpaceDown".

Each run reaches all four handlers, so whichever one is missing is certain to be called. I do not assert what the other handlers record in that run. The constructor comment says a failed assert raises a Lua error, and whether later calls in the same frame still happen is not pinned anywhere. I keep the original Fact untouched instead of folding it into the theory, so no existing check changes.

Time scale is only ever lowered. ResetDropsThePressAndSetTimeScaleScalesDeltaTime sets 0.5 and expects 0.05 from a 0.1 s frame. A manager that could only shrink time, or that kept scaling after SetTimeScale(1f), would pass. The new case sets 0.5 and checks 0.05 as before. Then it sets 1 and runs another 0.1 s frame, expecting 0.1 to five decimal places, using the same three-argument Assert.Equal the file already uses. With the current suite, a stuck 0.5 after resetting the scale to 1 would give 0.05 on that second frame, and nothing would notice. The new assertion turns that into a failure.

The header comment describes how each test is built, and it stays true. I extend it with a sentence saying most behaviours are now checked from both sides, so the intent of the additions is visible to the next reader. The other comments I touch or sit beside stay accurate. The swipe test's comment about (100,100) to (130,0) still describes its first swipe, because the helper is given the same four numbers.

Everything I call is already in use in the file: Mouse, Key, Frames, Calls, errors, Object.DestroyImmediate, events.pointerOverUI, SetPause, SetTimeScale, GetMoveDirIndex, GetClickMousePosition, and Host.Frame. The only new xUnit pieces are Theory and InlineData, which live in the Xunit namespace that is already imported, so no new using is needed. For the swipe theory I write the InlineData coordinates as float literals so they match the float parameters without relying on argument conversion.

Nothing outside this test class changes. BattleManager and the Lua stubs are used only as they are today. No existing assertion is loosened or removed: the swipe test keeps all three of its checks with the same values, and the original missing-handler Fact stays as is. Each new expectation is either stated by an existing comment or follows from the key numbering the first test pins down.

@@ -4,7 +4,8 @@
  * stored positions, reset and time scale. Each test builds a fresh EventSystem and a Lua Battle
  * table whose stubs must be called as methods with an empty string and append "name number" to
  * calls. Calls joins that list and empties it, so each assertion sees only the calls since the
- * last read.
+ * last read. Most behaviours are checked from both sides: resumed as well as paused, a second
+ * press as well as the first, every swipe direction and every missing handler.
  */
 using SLua;
 using UnityEngine;
@@ -52,6 +53,15 @@
             Host.Frame(1 / 60f);
         }
 
+        /// <summary>
+        /// Presses at one point and releases at another, two frames in all.
+        /// </summary>
+        static void Swipe(float fromX, float fromY, float toX, float toY)
+        {
+            Mouse(true, fromX, fromY);
+            Mouse(false, toX, toY);
+        }
+
         [Fact]
         public void KeysReachBattleWithTheirDirectionNumbers()
         {
@@ -68,6 +78,23 @@
             Assert.Contains(errors, e => e.Contains("Battle:OnKeySpaceDown"));
         }
 
+        [Theory]
+        [InlineData("OnKeDirectionArrow")]
+        [InlineData("ClickMouseDown")]
+        [InlineData("ClickScreen")]
+        [InlineData("ClickUpScreen")]
+        public void EveryMissingLuaHandlerIsLoggedByName(string name)
+        {
+            // One arrow key and one off-UI tap reach all four handlers, so whichever is missing
+            // is certain to be called.
+            lua.doString("Battle." + name + " = nil");
+            Key(KeyCode.UpArrow);
+            Object.DestroyImmediate(events.gameObject);
+            Mouse(true, 10, 10);
+            Mouse(false, 10, 10);
+            Assert.Contains(errors, e => e.Contains("Battle:" + name));
+        }
+
         [Fact]
         public void APressOffUiSendsClickScreenOnceAndItsReleaseClickUpScreen()
         {
@@ -81,6 +108,19 @@
         }
 
         [Fact]
+        public void ASecondPressOffUiSendsClickScreenAgain()
+        {
+            // The once-per-press latch must clear on release, or a second tap would go unheard.
+            Object.DestroyImmediate(events.gameObject);
+            Mouse(true, 10, 10);
+            Mouse(false, 10, 10);
+            Assert.Equal("ClickMouseDown 0, ClickScreen 0, ClickUpScreen 0", Calls());
+            Mouse(true, 20, 20);
+            Mouse(false, 20, 20);
+            Assert.Equal("ClickMouseDown 0, ClickScreen 0, ClickUpScreen 0", Calls());
+        }
+
+        [Fact]
         public void APressOverUiSendsNoClickScreenNorClickUpScreen()
         {
             // Over UI only on the press frame: the release is expected to send nothing because the
@@ -90,6 +130,17 @@
             events.pointerOverUI = false;
             Mouse(false, 10, 10);
             Assert.Equal("ClickMouseDown 0", Calls());
+        }
+
+        [Fact]
+        public void APressOffUiStillSendsClickUpScreenWhenReleasedOverUi()
+        {
+            // The mirror of the case above: the press frame decides, so a release over UI is
+            // still expected to send ClickUpScreen.
+            Mouse(true, 10, 10);
+            events.pointerOverUI = true;
+            Mouse(false, 10, 10);
+            Assert.Equal("ClickMouseDown 0, ClickScreen 0, ClickUpScreen 0", Calls());
         }
 
         [Fact]
@@ -105,20 +156,41 @@
         }
 
         [Fact]
+        public void ResumingRestoresClickScreenAndClickUpScreen()
+        {
+            battle.SetPause(true);
+            battle.SetPause(false);
+            Mouse(true, 10, 10);
+            Mouse(false, 10, 10);
+            Assert.Equal("ClickMouseDown 0, ClickScreen 0, ClickUpScreen 0", Calls());
+        }
+
+        [Fact]
         public void SwipeDirectionIsTheNearestOfTheFour()
         {
             // From (100,100) to (130,0) the move is (30,-100), mostly down, so 2; the tie (50,50)
             // is expected to give 1, and no movement gives 0.
-            Mouse(true, 100, 100);
-            Mouse(false, 130, 0);
+            Swipe(100, 100, 130, 0);
             Assert.Equal(2, battle.GetMoveDirIndex());
             Assert.Equal(new Vector3(100, 100, 0), battle.GetClickMousePosition());
-            Mouse(true, 0, 0);
-            Mouse(false, 50, 50);
+            Swipe(0, 0, 50, 50);
             Assert.Equal(1, battle.GetMoveDirIndex());
-            Mouse(true, 7, 7);
-            Mouse(false, 7, 7);
+            Swipe(7, 7, 7, 7);
             Assert.Equal(0, battle.GetMoveDirIndex());
+        }
+
+        [Theory]
+        [InlineData(100f, 200f, 1)]
+        [InlineData(90f, 0f, 2)]
+        [InlineData(0f, 110f, 3)]
+        [InlineData(200f, 90f, 4)]
+        public void EachSwipeDirectionMatchesItsArrowKeyNumber(float toX, float toY, int dir)
+        {
+            // Starting from (100,100), each release point moves mostly along one axis, slightly
+            // off it, and the number is expected to match the arrow key of that direction.
+            Swipe(100, 100, toX, toY);
+            Assert.Equal(dir, battle.GetMoveDirIndex());
+            Assert.Equal(new Vector3(100, 100, 0), battle.GetClickMousePosition());
         }
 
         [Fact]
@@ -135,5 +207,16 @@
             Host.Frame(0.1f);
             Assert.Equal(0.05f, Time.deltaTime, 5);
         }
+
+        [Fact]
+        public void SetTimeScaleBackToOneRestoresTheFullDeltaTime()
+        {
+            battle.SetTimeScale(0.5f);
+            Host.Frame(0.1f);
+            Assert.Equal(0.05f, Time.deltaTime, 5);
+            battle.SetTimeScale(1f);
+            Host.Frame(0.1f);
+            Assert.Equal(0.1f, Time.deltaTime, 5);
+        }
     }
 }
